The test host counts log lines over the whole test only. A test that drives several steps, such as loading the level three times or replaying a level after a fail, can only assert totals since the test began. It cannot say that one particular step logged an interstitial, a scene load or a fail. It has to do the arithmetic by hand, or it settles for a weaker check. Tests should be able to start counting afresh from a point they choose, and to count what a single action logs. The end-of-test check for thrown exceptions must still cover everything the test logged.

Today `Host` sends the console into one `StringWriter` for the life of a test. `Count` splits the whole of `log.ToString ()` on the text and returns the number of pieces minus one. `Logged` is `Count (text) > 0`. So every question a test asks about the log is a question about everything logged since the constructor ran. For a test that asserts one thing after one action this is fine. The level tests are different. They reload the level and replay it, and then assert totals: 3 scene loads, 3 interstitials, 2 completes. A total cannot show which step produced which line. If the second reload stopped showing its interstitial and some other step showed an extra one, the total would still be 3.

I want two things. The first is a point a test can set, after which `Count` and `Logged` only read what came later. The second is a way to count what a single action logs without disturbing that point. The first suits a test that works through phases. The second suits a one-off check in the middle of one, such as running the engine for a while and asking how many fails that span produced.

I could make every test keep its own "count before" integer and subtract it. The helpers already exist to save tests that bookkeeping, so it belongs in `Host`. I could also clear the writer instead of marking it. But `Dispose` asserts that no "Exception" appears anywhere in the log, and clearing would let an exception thrown early in a test escape that check. That would loosen a check, so the log stays whole and only the starting offset moves.

So `Host` gets an `int mark`, zero by default. Since xUnit builds a fresh instance per test, every test begins reading from the start, exactly as now. `Mark ()` sets `mark` to the current length of the log. `Count` reads `log.ToString ().Substring (mark)`. `Logged` is left as it is and follows `Count` automatically. `Dispose` can no longer go through `Logged`, because that would now honour the mark. It instead checks `log.ToString ().Contains ("Exception")` on the full text and still prints the full log as the message. The counting itself moves into a small static `Occurrences (logged, text)` that keeps the existing `Split (text).Length - 1` rule. `Count` and the new action counter then cannot drift apart.

The action counter, `CountWhile (text, action)`, records the log length, runs the action, and counts occurrences in what was appended. It deliberately ignores `mark`. It does not move it either, so a test that marked earlier still reads from its own mark afterwards. It is an instance method, like `Count`, because it needs the log. `FailsAfter`, `DeliverEach` and `Level` are static and do not touch the log, so they stay as they are. `Engine.Reset` inside `DeliverEach` resets the engine, not the writer, so marks survive it.

Here is an example. A test calls `Level ()` three times and asserts `Count ("Loading scene GamePlay")` is 3. With no `Mark` call, the new code reads from offset 0 and gives 3, the same as today. If the test calls `Mark ()` after the first load and then asserts on the next two, the same call gives 2. Now the assertion is about those two loads only. Here is another: `CountWhile ("Fail GamePlay", () => Engine.Run (6))` returns the fails logged during those six seconds, 0 or 1. The value does not depend on any fail logged earlier in the test.

There are a few edge cases. A text that begins before the mark and ends after it is not counted. That is intended, since it was not wholly logged after the point. `Substring (mark)` cannot go out of range, because the log only grows and `mark` is always a length it has had. An empty search text behaves as it does today for the part of the log being read. The class summary says no test's log may hold an exception. That stays true and now also says that marks do not narrow it, so I mend the comment.

Every existing caller keeps its meaning. No test marks yet, so `Count`, `Logged` and the exception check all see the full log exactly as before. The one visible change is that tests gain `Mark` and `CountWhile`. A test of the helpers themselves should pin down three things. After `Mark`, `Logged` of an earlier line is false. `CountWhile` counts only the action's output and leaves the mark where it was. An "Exception" logged before a mark still fails `Dispose`.

@@ -12,13 +12,15 @@
 /// <summary>
 /// Plays Unity's part for a test: an empty engine, the game's constants as at launch and the log
 /// captured. Scenes (the example's) places scripts with the fields a scene would set. No test's
-/// log may hold an exception that a script threw.
+/// log may hold an exception that a script threw, before or after any mark. A test can Mark the
+/// log so that Count and Logged read only what comes after, or count what one action logs.
 /// </summary>
 public abstract class Host : IDisposable
 {
 	static readonly FieldInfo[] constants = typeof(GameConstants).GetFields ();
 	static readonly object[] atLaunch = constants.Select (field => field.GetValue (null)).ToArray ();
 	readonly StringWriter log = new StringWriter ();
+	int mark;
 
 	protected Host () {
 		Engine.Reset ();
@@ -27,15 +29,35 @@
 	}
 
 	public void Dispose () {
-		Assert.False (Logged ("Exception"), log.ToString ());
+		Assert.False (log.ToString ().Contains ("Exception"), log.ToString ());
 	}
 
+	/// <summary>Occurrences of text in the log since the last Mark, or since the test began.</summary>
 	protected int Count (string text) {
-		return log.ToString ().Split (text).Length - 1;
+		return Occurrences (log.ToString ().Substring (mark), text);
 	}
 
 	protected bool Logged (string text) {
 		return Count (text) > 0;
+	}
+
+	/// <summary>
+	/// Sets where Count and Logged start reading, so a test can check what one step logs without
+	/// counting what came before it. The check for exceptions still reads the whole log.
+	/// </summary>
+	protected void Mark () {
+		mark = log.ToString ().Length;
+	}
+
+	/// <summary>Occurrences of text logged while action runs, whatever the mark; the mark stays.</summary>
+	protected int CountWhile (string text, System.Action action) {
+		int start = log.ToString ().Length;
+		action ();
+		return Occurrences (log.ToString ().Substring (start), text);
+	}
+
+	static int Occurrences (string logged, string text) {
+		return logged.Split (text).Length - 1;
 	}
 
 	protected static T Make<T> (string tag = "Untagged") where T : Component {
